Doc comments above top-level functions are only partly read. Text under @description or @desc is dropped, a @param description stops at its first line, a default written as [count=10] is discarded, and a default such as [] or "]" leaks into the description. Types such as {?number} or {number|null} give no type. Please honour these usual JSDoc notations, so that the listed functions and parameters carry what their authors wrote. A default in the signature must still win over a documented one, and comments that avoid these notations should be listed as before.

The catalog turns a JSDoc block into a function description plus a type, an optional mark and a description for each parameter. The reading is line by line, and several ordinary ways of writing a doc comment fall through it. Nothing fails when that happens. The information is simply absent from the result, so an author who documented a function properly gets a half-empty entry.

The first gap is in the line loop. As soon as any tag is seen, recognized becomes true and every later plain line is ignored. A @param description that wraps onto a second line therefore keeps only its first line, often ending mid-sentence. The same flag hurts @description: that line starts with an at sign and is not a parameter, so it only sets recognized and its text is lost.

The second gap is the default value. JsDocParameterPattern already has a group called default for the bracketed form, yet the loop never reads it, and defaultExpression in ParseParameters is empty whenever the signature has no equals sign. Older scripts commonly assign defaults inside the function body, and for them the doc comment is the only place where the value is stated in a form the catalog can pick up.

The third gap is types. MapJsDocType strips a trailing equals sign and then compares the whole text with a list of names. "number" is known, while "?number" and "number|null" are not, so a nullable parameter has no suggested type unless its default happens to reveal one.

A concrete input shows all of this. Take a block with "@description Sum range.", then "@param {number|null} [count=10] Rows to read,", then a plain line "header excluded.", above a function with the bare parameter count. Today the function description is empty, and the parameter is optional with no suggested type, an empty DefaultExpression and the description "Rows to read,". With the change the function description is "Sum range.", the type is Double, DefaultExpression is "10" and the parameter description is "Rows to read, header excluded."

For the loop I want one rule: a plain line belongs to whatever text was opened last. At the start that is the function description, after a @param it is that parameter, after a description tag it is the function description again, and after any other tag it is nothing. Two small pieces of state express this, and they replace recognized. The packed loop is hard to extend in place, so I move the body parsing into its own method and leave the code that locates the comment alone.

I considered letting a blank line end a parameter's text. JSDoc itself runs a tag's text up to the next tag, and authors do put blank lines inside longer descriptions, so I follow that. The consequence is that loose remarks placed after the last @param, which are ignored today, now join that parameter's description. That is what the notation means, and the task asks for it.

If a block has both leading plain text and a description tag, I join them in the order written instead of letting one replace the other. Leading text that is returned today then remains the start of the result, and nothing the author wrote is thrown away. Repeated @param tags for one name still end with the later one, and continuation lines attach to that later entry because it is the one that is open.

Once the documented default is actually used, the pattern has to capture it correctly. At present the default runs up to the first closing bracket. For "[items=[]] Rows" that yields the default "[" and the description "] Rows". I let the default be a whole quoted string, a whole flat list or bracket-free text, so the same line gives "[]" and "Rows". Each alternative is tried once at the start of the value instead of being repeated in a loop, which avoids heavy backtracking on odd input.

Some defaults remain ambiguous, such as a list of lists. For these the pattern falls back to its present behaviour of stopping at the first closing bracket, but without capturing a default. Showing no default is better than showing a fragment like "[[1", and a line that matches now still matches and still marks the parameter as optional.

A default in the signature has to stay authoritative, since it is what the script really does. So the documented value is used only when FindTopLevelEquals returns a negative index. It then follows the same path as a code default: InferType looks at it when the tag gives no usable type, and the 160-character shortening applies. "[count=10]" without a type thus suggests Integer. IsOptional needs no new condition, because a documented default exists only in the bracketed form, which already sets Optional.

For types I split on the bar, strip parentheses, question marks and exclamation marks from each name, and ignore null and undefined when there is more than one name. If the remaining names agree on one argument type, that is the answer. "string|number" still gives null, because picking one side would be a guess. A lone "null" must keep mapping to Null, so the single-name case goes straight to the name table. Stray spaces around a name are now tolerated too.

The public shape of the result does not change. The library rules call FindTopLevelFunctions with normalised source and take the returned list, and that call keeps working as it is. What they may notice is a non-empty DefaultExpression where it used to be empty. It is probably used for display, but it still has to be checked that no consumer takes it as proof that the signature itself carries the default. I leave dotted names such as options.name alone: the pattern reads those as the parent parameter today, and fixing that is a separate question.

Tests should pin the example above as a whole and then each rule alone: a wrapped description followed by @returns whose own text must not leak in, leading text combined with @desc, a signature default beating a different documented one, "[items=[]]" and a quoted closing bracket, and a nested list giving no default. For types, "?string", "(string|null)=" and "null" should give String, String and Null, and "string|number" should give no type. A plain comment with single-line @param tags should produce the same entry as before.

@@ -5,9 +5,10 @@
  * breaks, so brace counting and keyword tests see only code while every index still matches the
  * original text. FindTopLevelFunctions tracks brace depth over that masked copy. At depth zero it
  * reads each `function` keyword, its name and its parameter list, then pairs them with the JSDoc
- * block written just before the declaration. Malformed input raises InvalidDataException,
- * including unbalanced braces, unterminated strings or comments, rest parameters and
- * destructuring.
+ * block written just before the declaration. That block supplies the description, and for each
+ * parameter a type, a description that may span lines, and a default where the signature has none.
+ * Malformed input raises InvalidDataException, including unbalanced braces, unterminated strings
+ * or comments, rest parameters and destructuring.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -16,8 +17,15 @@
 
 public static class WpsJsSourceCatalog
 {
+    // A documented default may be a quoted string or a flat list, so "]" inside "[items=[]]" does
+    // not end the tag early. Anything more nested still matches up to the first "]", but then no
+    // default is captured.
     private static readonly Regex JsDocParameterPattern = new(
-        @"^@param\s+(?:\{(?<type>[^}]+)\}\s*)?(?:\[(?<optional>[$_\p{L}][$_\p{L}\p{Nd}]*)(?:=(?<default>[^\]]*))?\]|(?<name>[$_\p{L}][$_\p{L}\p{Nd}]*))\s*(?:-\s*)?(?<description>.*)$",
+        @"^@param\s+(?:\{(?<type>[^}]+)\}\s*)?(?:\[(?<optional>[$_\p{L}][$_\p{L}\p{Nd}]*)(?:=(?:(?<default>""[^""]*""|'[^']*'|\[[^\[\]]*\]|[^\[\]]*)|[^\]]*))?\]|(?<name>[$_\p{L}][$_\p{L}\p{Nd}]*))\s*(?:-\s*)?(?<description>.*)$",
+        RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+    private static readonly Regex JsDocDescriptionPattern = new(
+        @"^@(?:description|desc)(?:\s+(?<text>.*))?$",
         RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
     public static IReadOnlyList<WpsJsCallableFunction> FindTopLevelFunctions(string source)
@@ -98,6 +106,9 @@
     /// </summary>
     private sealed record JsDocInfo
     {
+        /// <summary>
+        /// The plain text before the first tag, followed by the text of any description tag.
+        /// </summary>
         public string Description { get; init; } = "";
         public IReadOnlyDictionary<string, JsDocParameter> Parameters { get; init; } = new Dictionary<string, JsDocParameter>();
         public bool Ignore { get; init; }
@@ -106,11 +117,15 @@
     private sealed record JsDocParameter
     {
         /// <summary>
-        /// Null when the tag has no type or an unrecognised one. ParseParameters then falls back to
-        /// inferring a type from the default value.
+        /// Null when the tag has no type, an unrecognised one or a union of different types.
+        /// ParseParameters then falls back to inferring a type from the default value.
         /// </summary>
         public WpsJsArgumentType? Type { get; init; }
         public bool Optional { get; init; }
+        /// <summary>
+        /// The text after "=" in "[name=value]", or empty when the tag states no default.
+        /// </summary>
+        public string Default { get; init; } = "";
         public string Description { get; init; } = "";
     }
 
@@ -176,10 +191,13 @@
             // Patterns such as "{a, b}" or "[x]" fail the identifier test, so destructured
             // parameters are rejected with their 1-based position.
             if (!IsIdentifier(name)) throw new InvalidDataException($"JS 顶层 function“{functionName}”的第 {position + 1} 个参数必须是简单命名参数，不能使用解构。");
+            jsDoc.Parameters.TryGetValue(name, out var doc);
             // The default is read from the original source rather than the masked copy, so string
-            // literals such as 'abc' survive for InferType and display.
-            var defaultExpression = equals < 0 ? "" : source[(equals + 1)..partEnd].Trim();
-            jsDoc.Parameters.TryGetValue(name, out var doc);
+            // literals such as 'abc' survive for InferType and display. A default documented in
+            // JSDoc is used only when the signature itself has none.
+            var defaultExpression = equals < 0
+                ? doc?.Default ?? ""
+                : source[(equals + 1)..partEnd].Trim();
             // A JSDoc type outranks the inferred one. A parameter is optional if it has a default
             // or is bracketed in JSDoc. A default longer than 160 characters becomes its first 157
             // characters plus "...", exactly 160 in all.
@@ -261,24 +279,66 @@
       if (cursor < 1 || source[cursor] != '/' || source[cursor - 1] != '*') return new JsDocInfo();
       var end = cursor + 1; var start = source.LastIndexOf("/**", cursor - 1, StringComparison.Ordinal);
       if (start < 0 || start + "/**".Length > end - 2 || source.IndexOf("*/", start + "/**".Length, StringComparison.Ordinal) != end - 2) return new JsDocInfo(); var body = source[(start + "/**".Length)..(end - 2)];
-      var description = new List<string>(); var parameters = new Dictionary<string, JsDocParameter>(StringComparer.Ordinal);
-      var ignore = false; var recognized = false;
-      foreach (var raw in body.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n'))
-      { var line = raw.Trim(); if (line.StartsWith('*')) line = line[1..].TrimStart();
-        // This tag makes FindTopLevelFunctions skip the function entirely.
-        if (line.Equals("@elnora-ignore", StringComparison.OrdinalIgnoreCase)) { ignore = true; recognized = true; continue; }
-        // A later @param with the same name replaces an earlier one. A bracketed name marks the
-        // parameter as optional.
-        var match = JsDocParameterPattern.Match(line); if (match.Success) { recognized = true; var name = match.Groups["name"].Success ? match.Groups["name"].Value : match.Groups["optional"].Value;
-          parameters[name] = new JsDocParameter { Type = MapJsDocType(match.Groups["type"].Value), Optional = match.Groups["optional"].Success, Description = match.Groups["description"].Value.Trim() };
-          continue; }
-        // Once any tag has been seen, later plain lines are treated as tag continuations rather
-        // than description.
-        if (line.StartsWith('@')) { recognized = true; continue; }
-        // Only untagged lines before the first tag form the description, joined with single
-        // spaces.
-        if (!recognized && line.Length > 0) description.Add(line); }
-      return new JsDocInfo { Description = string.Join(" ", description), Parameters = parameters, Ignore = ignore }; }
+      return ParseJsDoc(body); }
+
+    /// <summary>
+    /// body is the text between the comment marks. A plain line continues whatever was opened last:
+    /// the function description at first, then the text of the latest tag.
+    /// </summary>
+    private static JsDocInfo ParseJsDoc(string body)
+    {
+        var description = new List<string>();
+        var parameters = new Dictionary<string, JsDocParameter>(StringComparer.Ordinal);
+        var ignore = false;
+        // At most one of these is active. After a tag whose text is not kept, such as @returns,
+        // neither is.
+        var inDescription = true;
+        string? openParameter = null;
+        foreach (var raw in body.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n'))
+        {
+            var line = raw.Trim();
+            if (line.StartsWith('*')) line = line[1..].TrimStart();
+            if (line.Length == 0) continue;
+            if (!line.StartsWith('@'))
+            {
+                if (inDescription) description.Add(line);
+                else if (openParameter is not null)
+                {
+                    var parameter = parameters[openParameter];
+                    parameters[openParameter] = parameter with { Description = $"{parameter.Description} {line}".TrimStart() };
+                }
+                continue;
+            }
+
+            // Every tag ends the text before it.
+            inDescription = false;
+            openParameter = null;
+            // This tag makes FindTopLevelFunctions skip the function entirely.
+            if (line.Equals("@elnora-ignore", StringComparison.OrdinalIgnoreCase)) { ignore = true; continue; }
+            // A later @param with the same name replaces an earlier one. A bracketed name marks
+            // the parameter as optional.
+            var match = JsDocParameterPattern.Match(line);
+            if (match.Success)
+            {
+                openParameter = match.Groups["name"].Success ? match.Groups["name"].Value : match.Groups["optional"].Value;
+                parameters[openParameter] = new JsDocParameter
+                {
+                    Type = MapJsDocType(match.Groups["type"].Value),
+                    Optional = match.Groups["optional"].Success,
+                    Default = match.Groups["default"].Value.Trim(),
+                    Description = match.Groups["description"].Value.Trim()
+                };
+                continue;
+            }
+            var descriptionMatch = JsDocDescriptionPattern.Match(line);
+            if (!descriptionMatch.Success) continue;
+            inDescription = true;
+            var text = descriptionMatch.Groups["text"].Value.Trim();
+            if (text.Length > 0) description.Add(text);
+        }
+        return new JsDocInfo { Description = string.Join(" ", description), Parameters = parameters, Ignore = ignore };
+    }
+
     /// <summary>
     /// For "async  function" this returns the index of the "a" in async; otherwise it returns the
     /// keyword's own index.
@@ -287,11 +347,29 @@
     { var cursor = functionIndex - 1; while (cursor >= 0 && char.IsWhiteSpace(masked[cursor])) cursor--; var asyncStart = cursor - "async".Length + 1;
       return asyncStart >= 0 && MatchesKeyword(masked, asyncStart, "async") ? asyncStart : functionIndex; }
     /// <summary>
-    /// The trailing "=" of the optional form "string=" is removed and case is ignored, so
-    /// "Integer=" maps to Integer; unknown names give null.
+    /// Optional and nullability marks are removed and case is ignored, so "Integer=", "?integer"
+    /// and "integer|null" all map to Integer. Unknown names and unions of different types give null.
     /// </summary>
     private static WpsJsArgumentType? MapJsDocType(string type)
-    { var normalized = type.Trim().TrimEnd('=').ToLowerInvariant(); return normalized switch
+    {
+        var names = type.Trim().TrimEnd('=').Split('|')
+            .Select(name => name.Trim('(', ')', '?', '!', ' ').ToLowerInvariant())
+            .ToArray();
+        // A lone "null" is a type of its own; inside a union it only marks the value as nullable.
+        if (names.Length == 1) return MapJsDocTypeName(names[0]);
+        WpsJsArgumentType? result = null;
+        foreach (var name in names)
+        {
+            if (name is "null" or "undefined") continue;
+            var mapped = MapJsDocTypeName(name);
+            if (mapped is null || (result is not null && result != mapped)) return null;
+            result = mapped;
+        }
+        return result;
+    }
+
+    private static WpsJsArgumentType? MapJsDocTypeName(string name)
+    { return name switch
     { "string" or "text" => WpsJsArgumentType.String, "int" or "integer" => WpsJsArgumentType.Integer, "number" or "double" or "float" => WpsJsArgumentType.Double,
       "bool" or "boolean" => WpsJsArgumentType.Boolean, "date" or "datetime" => WpsJsArgumentType.DateTime, "null" => WpsJsArgumentType.Null, _ => null }; }
 
